Importing a layer is meant to be a single undoable step, but a failure part way through leaves it half done. If applying properties, loading the image or masking throws, the new item stays attached to its parent. If the item's own setup throws, the item is lost and another attempt makes a second one.

Make the step all-or-nothing. On failure the item should end up detached, with completed work reversed and the original error still reaching the caller. Trying again should continue with the same item, and undoing a step that never took effect should do nothing.

Execute is a chain of separate actions on the workspace. It builds the item if there is none, attaches it with AddToParent, applies the layer's properties, runs the resource step when _addResource is set, and finally calls TryProcessMask. Any of these can throw, and nothing in the method reacts when one does. Whatever has already happened simply stays.

The clearest case is a failure after attaching. Take a rectangle layer with graphics whose image cannot be processed, so _addResource.Execute throws. Under the present lines AddToParent has already run, so the rectangle remains in the hierarchy with its properties applied but without its image, and masking never happens. Whether the user can still undo that depends on how the command history treats a command that threw, which I would have to check. It seems unwise for this class to rely on it.

The second case sits earlier. CreateItem creates the instance and also configures it, and _item is assigned only once all of that has returned. Suppose a rectangle has no explicit size and sizing it from its image throws. The rectangle has been instantiated, but the only reference to it is a local in CreateRectangle, so _item is still null. A second Execute on the same processor instantiates another rectangle, and the first is left over in the workspace with nobody holding it.

Undo has a matching weakness. It calls _item.RemoveFromParent() unconditionally, so after a layer whose type ends in NotSupportedException, _item is null and Undo itself fails with a null reference. After a failed resource step it would call _addResource.Undo for something that never finished. Both come from the same cause: the class keeps no record of which parts of the step are in effect.

So I want that record to be explicit. Two flags, _isAttached and _isResourceApplied, say what has to be reversed, and each is set only after its action returns. One private method reads them and reverses what they name, resource first and then attachment, which is the order Undo uses today. Undo becomes a call to that method, and Execute calls it from a catch block before rethrowing. Sharing the path means a rollback and a normal undo cannot drift apart.

For the failing image example, the new lines go like this. AddToParent returns and _isAttached becomes true; the properties are applied; _addResource.Execute throws before _isResourceApplied is assigned. The rollback skips the resource, calls RemoveFromParent, clears _isAttached, and the original exception continues to the caller. If masking throws instead, both flags are true, so the resource step is undone and then the item is detached.

A bare throw matters here, because the caller should receive the same exception object with its original stack trace. I considered wrapping it in an exception that names the layer, but that would change the type callers get, and nothing about the cleanup needs it. Swallowing the error and skipping the layer is also wrong: the comment on the default case says that the import stops for an unsupported type, and that should remain so.

For the setup failure I separate making the instance from configuring it. CreateItem now only picks and instantiates the artboard, rectangle or text item, setting WasRenamed on a text item, and Execute stores it in _item immediately. PrepareItem then does the size, colour, artboard offset, name and SketchId work, and _isPrepared records that it reached the end. If sizing from the image throws, _item already holds the rectangle and _isPrepared is false, so the next Execute skips instantiation and repeats the setup on that same rectangle.

The obvious alternative is to dispose of the half-configured item and start over next time. I don't like it, because the class only knows how to detach items, and RemoveFromParent may not be safe on something that has never had a parent. Keeping the instance also fits the existing design, where an undone item is held detached for a later redo. Repeating the setup is harmless as far as this class goes: it assigns the same values from the layer again, and the rectangle branch replaces _addResource with a fresh one that has not run.

There is one visible consequence. Item returns _item, so after a failed setup it now yields the unfinished instance where it used to yield null. I think that is acceptable because the exception has already told the caller that the step failed, but anything that reads Item after catching an error deserves a look. I also set _isPrepared back to false whenever a new instance is made, so a replacement for a missing item never skips its setup.

The successful path has to stay as it is. The order is still create, configure, name, SketchId, attach, properties, resource, mask. The artboard still gets its properties both during setup and again once attached, which the existing comment points out, and a text item still has WasRenamed set before its name is assigned. On redo after a normal undo, _item exists and _isPrepared is true, so Execute goes straight to attaching the same instance, as before. The command makes one of these processors from itself, a parent and a layer, and the constructor does not change.

The rollback has limits. If AddToParent or the resource step throws in the middle of its own work, its flag is still false and I do not try to reverse it, since undoing something incomplete could do more damage; those calls probably have to be safe in themselves, which is still to be checked. Masking has no reversal in Undo today, and I am not inventing one. If the rollback itself throws, that newer exception replaces the first, but each flag is cleared only after its reversal succeeds, so a later Undo can pick up what remains.

Tests should pin the rollback by stage. With a resource step that throws, the item should have no parent afterwards, the caller should see the same exception, and the resource's Undo should not have been called. With masking that throws, the resource's Undo should run once, before the detach. With sizing that throws once and then works, two Execute calls should leave exactly one rectangle, carrying the layer's Id and name.

Two more cases complete it. Undo after an unsupported layer type should return quietly, where it currently fails on the null item. Execute, Undo, Execute on an ordinary rectangle should give back the same instance, attached, with its resource applied again; that one passes today and guards the redo behaviour while the creation code is being rearranged.

@@ -3,7 +3,8 @@
  * item on its first run only, choosing an artboard, rectangle or text item from the layer's
  * matching type. It then attaches the item to its parent, applies the layer's properties, runs the
  * image resource step for rectangles and applies masking. Undo reverses the resource step and
- * detaches the item but keeps it, so a later Execute reattaches the same instance.
+ * detaches the item but keeps it, so a later Execute reattaches the same instance. If Execute fails
+ * part way, it reverses its completed steps in the same manner before passing the error on.
  */
 using System;
 using Assets.Brabedex.Scripts.Constants;
@@ -27,10 +28,19 @@
         /// </summary>
         private ItemBase _item;
         /// <summary>
-        /// Set only when a rectangle is created, which is why Execute and Undo can cast the item to
-        /// Rectangle whenever this is non-null.
+        /// Set only when a rectangle is prepared, which is why the item can be cast to Rectangle
+        /// whenever this is non-null.
         /// </summary>
         private UpdateSyncResource _addResource;
+        /// <summary>
+        /// True once the setup of the item has run to its end. Until then Execute repeats it.
+        /// </summary>
+        private bool _isPrepared;
+        /// <summary>
+        /// The steps of Execute that are in effect and have to be reversed by an undo or a failure.
+        /// </summary>
+        private bool _isAttached;
+        private bool _isResourceApplied;
 
         public AddSyncItemProcessor(SyncCommandBase command, SyncItemProcessorBase parent, ISyncNode layer)
             : base(command, parent, layer)
@@ -43,21 +53,53 @@
         {
             if (_item == null)
             {
+                // Kept before its setup starts, so a failed setup is repeated on the same instance.
                 _item = CreateItem(workspace);
-                _item.SketchId = Layer.Id;
+                _isPrepared = false;
             }
-            AddToParent();
-            Command.ApplyItemProperties(Item, Layer, ParentLayer);
-            _addResource?.Execute((Rectangle) _item);
-            Command.TryProcessMask(Parent, Item, Layer, ParentLayer);
+
+            if (!_isPrepared)
+            {
+                PrepareItem(workspace);
+                _isPrepared = true;
+            }
+
+            try
+            {
+                AddToParent();
+                _isAttached = true;
+                Command.ApplyItemProperties(Item, Layer, ParentLayer);
+                _addResource?.Execute((Rectangle) _item);
+                _isResourceApplied = _addResource != null;
+                Command.TryProcessMask(Parent, Item, Layer, ParentLayer);
+            }
+            catch
+            {
+                RevertCompletedSteps();
+                throw;
+            }
         }
 
         public override void Undo(Workspace workspace)
         {
+            RevertCompletedSteps();
+        }
+
+        private void RevertCompletedSteps()
+        {
             // The resource step is reversed before the item is detached, the opposite order from
             // Execute.
-            _addResource?.Undo((Rectangle) _item);
-            _item.RemoveFromParent();
+            if (_isResourceApplied)
+            {
+                _addResource.Undo((Rectangle) _item);
+                _isResourceApplied = false;
+            }
+
+            if (_isAttached)
+            {
+                _item.RemoveFromParent();
+                _isAttached = false;
+            }
         }
 
         private ItemBase CreateItem(Workspace workspace)
@@ -67,10 +109,10 @@
             switch (type)
             {
                 case ItemType.Artboard:
-                    result = CreateArtboard(workspace);
+                    result = workspace.Current.CreateArtboard();
                     break;
                 case ItemType.Rectangle:
-                    result = CreateRectangle(workspace);
+                    result = Rectangle.Instantiate(workspace, null);
                     break;
                 case ItemType.Text:
                     result = CreateText(workspace);
@@ -81,8 +123,23 @@
                     throw new NotSupportedException();
             }
 
-            result.ItemName = Layer.Name;
             return result;
+        }
+
+        private void PrepareItem(Workspace workspace)
+        {
+            switch (Layer.GetMatchingType())
+            {
+                case ItemType.Artboard:
+                    PrepareArtboard(workspace, (Artboard) _item);
+                    break;
+                case ItemType.Rectangle:
+                    PrepareRectangle(workspace, (Rectangle) _item);
+                    break;
+            }
+
+            _item.ItemName = Layer.Name;
+            _item.SketchId = Layer.Id;
         }
 
         private ItemBase CreateText(Workspace workspace)
@@ -92,9 +149,8 @@
             return result;
         }
 
-        private ItemBase CreateRectangle(Workspace workspace)
+        private void PrepareRectangle(Workspace workspace, Rectangle result)
         {
-            var result = Rectangle.Instantiate(workspace, null);
             // An explicit layer size takes priority. Only without one is the rectangle sized from
             // its image, and with neither it keeps its default size.
             if (Layer.Size != null)
@@ -109,19 +165,15 @@
 
             _addResource = new UpdateSyncResource(Command, workspace, Layer);
             if (!Layer.HasGraphics) result.Color = WorkspaceConstants.GroupColor;
-
-            return result;
         }
 
-        private Artboard CreateArtboard(Workspace workspace)
+        private void PrepareArtboard(Workspace workspace, Artboard result)
         {
-            var result = workspace.Current.CreateArtboard();
             result.ChildrenOffset = workspace.Current.ChildrenOffset;
             // Properties are applied here and again in Execute, after the artboard has been added
             // to its parent.
             Command.ApplyItemProperties(result, Layer, ParentLayer);
             if (Layer.Color != null) result.Color = Layer.Color.Value;
-            return result;
         }
 
         public override void AfterExecute(Workspace workspace, bool wasUndone)
